Onboarding events should play one at a time. Today, registering an onboarding event while another is still going starts both together, so the player can face two steps at once. If the newer one finishes first, the handler reports that nothing is active although the older one is still running.

A newly registered event should wait until the ones registered before it are done, then begin by itself, in registration order. Its end callback still fires once it has finished or been skipped. The handler should count as active while events are waiting. Unsupported event types are still skipped immediately.

RegisterEvent currently treats every call as independent. Once it has a type for the event, it adds event data in the ACTIVE state, creates the instance, calls BeginEvent, hands UpdateEventRoutine to the event manager and stores the data in CurrentEvent. None of these steps asks whether an earlier onboarding event is still in progress, so two registrations close together give two live events.

The bookkeeping cannot cope with that, because CurrentEvent holds a single value. Suppose ONBOARDING_SHOW_POPUP is registered, and ONBOARDING_TILE_PAINTING follows while the popup is still open. CurrentEvent first holds the popup data and is then overwritten with the tile painting data. If tile painting ends first, the routine sees that CurrentEvent matches its own data and sets it to null. From then on IsEventActive returns false while the popup is still on screen, and nothing puts the popup data back.

OnboardingManager reads CurrentEvent.CurrentStage to answer its own question about the stage, so the overwritten value travels further than this class. During the overlap it gets the stage of the newer event, and after the newer one ends it finds no current event at all. Onboarding is a guided sequence, so I read the overlap itself as the fault and the misleading CurrentEvent as its consequence.

One option is to keep a list of running events and let CurrentEvent fall back to an older one when the newest ends. That would repair the reporting, but the player would still be asked to deal with two steps together. Rejecting a registration while something is active is worse, since the caller passes an end callback and probably relies on it to move the quest forward. Waiting in line keeps every event and every callback, and it makes a single CurrentEvent a truthful model again.

So RegisterEvent keeps the type lookup, then puts the request in a queue, with its event type, resolved type, target id, target action and callback, and calls BeginNextEvent. BeginNextEvent takes the oldest request when nothing is running. Event data is added only at that point, inside TryBeginEvent, which matters because AddEventData is given the ACTIVE state: a waiting event should not be announced as active before its turn. With an idle handler, the event still begins before RegisterEvent returns, so the ordinary case feels the same to the caller.

I want a separate _isEventRunning flag and not a test on CurrentEvent. CurrentEvent is assigned after BeginEvent and StartEventProcessing, so a registration made from inside BeginEvent would still find it null and slip past. The flag goes up before the event data is even added, which closes that gap, and CurrentEvent can keep being assigned exactly where it is assigned now.

The flag brings a risk of its own: if starting an event throws, it could stay raised and block everything behind it. The present lines let such an exception reach the caller, and a later registration still works. I keep both properties with a try/finally that lowers the flag whenever the event has not begun, without swallowing the exception. Requests already waiting at that moment are picked up on the next registration. When creation merely yields no usable instance, TryBeginEvent logs the same error as before and returns false, the callback is called, and the loop moves on to the next request.

At the end of an event the order matters. UpdateEventRoutine removes the event data first, then lowers the flag, then calls the callback, and only then asks for the next event. Lowering the flag before the callback keeps chaining intact: a callback that registers a follow-up with nothing else waiting gets it started on the spot, as it does today. If others are waiting, the follow-up joins the back of the line and the oldest request begins. The BeginNextEvent call after the callback then does nothing, because the flag is already up again.

IsEventActive has to change as well. While the callback of a finished event runs, CurrentEvent is null even though further events may be queued, and answering false there would suggest onboarding is over. Counting the waiting requests gives the right answer. It does mean the method can return true for a moment while CurrentEvent is null; OnboardingManager already checks CurrentEvent for null before reading the stage, so that combination is safe there.

Running the popup example through the new lines: the popup begins at once and CurrentEvent holds its data. The tile painting registration leaves one request in the queue and CurrentEvent untouched, so the reported stage stays that of the popup. When the popup ends, its data is removed, its callback fires, and tile painting begins, with CurrentEvent now holding the new data. IsEventActive becomes false when tile painting has ended and nothing else is queued.

Serial order has a cost: an event that never completes now holds back everything registered after it, and so does one whose EndEvent or Cleanup throws inside the routine. I accept the first as the meaning of waiting one's turn, and the second is a fault to fix in the event concerned. The queue also belongs to one handler instance. OnboardingManager obtains its handler through RegisterEventHandler before registering, and that call probably returns the same handler for all onboarding types, but this still has to be checked, because separate instances would not wait for each other.

A test should register two events back to back and pin down that the second does not begin until the first has ended, that CurrentEvent stays on the first until then, and that the callbacks fire in registration order. It should also check that IsEventActive is true inside the first callback while the second waits, and that a follow-up registered from a callback begins immediately when the queue is empty. A last case should have a start that throws, followed by a normal registration that still runs.

@@ -7,7 +7,7 @@
 {
     public class OnboardingEventHandler : BaseAvatarEventHandler
     {
-        /// <summary> The event that is set/updated when an onboarding event type is set when the Player Data Service is updated. </summary>
+        /// <summary> The onboarding event that is currently running. Registered events that still wait for their turn are not reported here. </summary>
         public OnboardingEventData CurrentEvent { get; private set; }
 
         protected override AvatarEventType EventType { get { return AvatarEventType.NONE; } }
@@ -26,10 +26,27 @@
             { AvatarEventType.ONBOARDING_SHOW_CUTSCENE, typeof(OnboardingShowCutsceneEvent) }
         };
 
+        /// <summary> A registered onboarding event that waits for its turn to begin. </summary>
+        private class PendingOnboardingEvent
+        {
+            public AvatarEventType EventType;
+            public Type OnboardingType;
+            public int TargetId;
+            public int TargetAction;
+            public Action EndCallback;
+        }
+
+        /// <summary> The registered events that have not begun yet, in the order they were registered. </summary>
+        private readonly Queue<PendingOnboardingEvent> _pendingEvents = new Queue<PendingOnboardingEvent>();
+
+        /// <summary> True from the moment an event is being started until it has ended. </summary>
+        private bool _isEventRunning;
+
 
         protected override void OnInitialize() { }
 
 
+        /// <summary> Registers an onboarding event. It begins once every event registered before it has ended. </summary>
         public void RegisterEvent(AvatarEventType eventType, int targetId, int targetAction, Action eventEndCallback)
         {
             // Get a type that matches the onboarding event
@@ -46,11 +63,56 @@
                 return;
             }
 
-            // if we have an event type, reset the onboarding data and set the state accordingly
-            OnboardingEventData eventData = _eventManager.AddEventData<OnboardingEventData>(eventType, AvatarEventState.ACTIVE);
+            // if we have an event type, line the event up behind the ones registered before it
+            _pendingEvents.Enqueue(new PendingOnboardingEvent
+            {
+                EventType = eventType,
+                OnboardingType = onboardingType,
+                TargetId = targetId,
+                TargetAction = targetAction,
+                EndCallback = eventEndCallback
+            });
+
+            BeginNextEvent();
+        }
+
+
+        /// <summary> Begins the event that has waited the longest, unless another event is still running. </summary>
+        private void BeginNextEvent()
+        {
+            while (!_isEventRunning && _pendingEvents.Count > 0)
+            {
+                PendingOnboardingEvent pending = _pendingEvents.Dequeue();
+                bool hasBegun = false;
+
+                // Hold back any event that is registered while this one is starting
+                _isEventRunning = true;
+                try
+                {
+                    hasBegun = TryBeginEvent(pending);
+                }
+                finally
+                {
+                    // Don't block later events if this one could not start
+                    if (!hasBegun)
+                        _isEventRunning = false;
+                }
+
+                // Skip this event
+                if (!hasBegun && pending.EndCallback != null)
+                    pending.EndCallback();
+            }
+        }
+
+
+        /// <summary> Creates and begins an event. Returns false if no valid instance could be created. </summary>
+        private bool TryBeginEvent(PendingOnboardingEvent pending)
+        {
+            // Reset the onboarding data and set the state accordingly
+            OnboardingEventData eventData = _eventManager.AddEventData<OnboardingEventData>(pending.EventType, AvatarEventState.ACTIVE);
 
             // Create the onboarding event instance and include a reference to this event handler
-            BaseOnboardingEvent evt = Activator.CreateInstance(onboardingType, targetId, targetAction, _eventManager, this, eventData) as BaseOnboardingEvent;
+            BaseOnboardingEvent evt = Activator.CreateInstance(pending.OnboardingType, pending.TargetId, pending.TargetAction, _eventManager, this, eventData) as BaseOnboardingEvent;
 
             // Did we create a valid instance?
             if (evt != null)
@@ -59,26 +121,24 @@
                 evt.BeginEvent();
 
                 // Start processing it
-                _eventManager.StartEventProcessing(UpdateEventRoutine(evt, eventData, eventEndCallback));
+                _eventManager.StartEventProcessing(UpdateEventRoutine(evt, eventData, pending.EndCallback));
 
                 // Store the current event data
                 CurrentEvent = eventData;
+                return true;
             }
             else
             {
                 // Log an error
-                Debug.LogErrorFormat("Could not create an onboarding event of type {0}. Skipping.", eventType);
-
-                    // Skip this event
-                    if (eventEndCallback != null)
-                    eventEndCallback();
+                Debug.LogErrorFormat("Could not create an onboarding event of type {0}. Skipping.", pending.EventType);
+                return false;
             }
         }
 
 
         public override bool IsEventActive()
         {
-            return CurrentEvent != null;
+            return CurrentEvent != null || _pendingEvents.Count > 0;
         }
 
 
@@ -100,9 +160,15 @@
             // Remove the event
             _eventManager.RemoveEventData(data.EventType, data.UniqueId);
 
+            // From here on another event may begin, including one registered by the callback
+            _isEventRunning = false;
+
             // Remove the onboarding object in the world
             if (callback != null)
                 callback();
+
+            // Give the next waiting event its turn
+            BeginNextEvent();
         }
     }
 }
